Deleting the last line that uses a Y axis leaves that axis on the graph, empty, and still taking up a slot on the left. When a Y axis no longer has any line, it should go away, and the remaining Y axes should close the gap.

`DeleteLine` takes an `axisTag` but never uses it. It removes every series whose tag equals `lineTag` and leaves the axes alone. Each `AddLine` is preceded by an `AddAxisY` for its axis. So on a graph where the user removes the only line of a given axis, the axis stays with its title and colour and no data. `AddAxisY` places each new left axis at a `PositionTier` equal to the number of left axes already present. An orphaned axis therefore also pushes every later axis further out.

The natural home for the fix is `DeleteLine` itself, since it already receives the axis tag. After the series are removed, I check whether any remaining `LineSeries` still has that `YAxisKey`. If none does, I remove the left axis with that key. I match on `AxisPosition.Left` as well, so the bottom time axis can never be removed this way, even if a caller passed "X". Removing an axis in the middle would leave a hole in the tiers. It would also break the counting in `AddAxisY`: with tiers 0 and 1, deleting tier 0 leaves one left axis at tier 1, and the next `AddAxisY` would compute tier 1 again and draw on top of it. So I renumber the left axes 0, 1, 2… in their current tier order, using a small private helper. That keeps the "count of left axes" rule in `AddAxisY` valid without touching it.

Example: axes X, "A" at tier 0 and "B" at tier 1, with line "a1" on A and "b1" on B. Today `DeleteLine("A", "a1")` leaves A visible at tier 0 and B at tier 1. With the change, A disappears and B moves to tier 0. A later `AddAxisY("C", …)` then gets tier 1 with no collision. If A still had a second line, A would stay and no tiers would change.

Callers re-add a line by calling `AddAxisY` and then `AddLine`, so a removed axis comes back on demand. `ChangeYAxisColor` on a missing axis simply does nothing. A test should pin down four things: the axis is removed only when its last line goes, the X axis survives, tiers are compacted, and a deleted-then-readded axis gets the next free tier.

@@ -94,6 +94,17 @@
             {
                 PlotModel.Series.Remove(series);
             }
+            // When no line refers to the Y axis any more, the axis goes too. Only left axes are
+            // removed, so the X axis always stays.
+            if (!PlotModel.Series.OfType<LineSeries>().Any(s => s.YAxisKey == axisTag))
+            {
+                var axis = PlotModel.Axes.FirstOrDefault(a => a.Key == axisTag && a.Position == AxisPosition.Left);
+                if (axis != null)
+                {
+                    PlotModel.Axes.Remove(axis);
+                    RenumberLeftTiers();
+                }
+            }
         }
 
         public void ChangeLineColor(string axisTag, string lineTag, OxyColor color)
@@ -116,5 +127,17 @@
                 axis.AxislineColor = color;
             }
         }
+
+        /// <summary>
+        /// 左側の軸の段を0から詰め直す（AddAxisYの段の数え方と合わせる）
+        /// </summary>
+        private void RenumberLeftTiers()
+        {
+            int tier = 0;
+            foreach (var axis in PlotModel.Axes.Where(a => a.Position == AxisPosition.Left).OrderBy(a => a.PositionTier).ToList())
+            {
+                axis.PositionTier = tier++;
+            }
+        }
     }
 }
